When a transaction has zero in SyStan, SyMOd or SyZak, some of the four ROB_Spec_obr_dok_wyp links in Zapisz_ROB end up with identical keys, yet Run still writes every one of them. The same key can then be stored twice in one pass, which leaves duplicate summary rows. Each distinct key should be written once per transaction, and transactions without zero key parts should behave as they do now.

Run gives each of the four links its own key, taking some parts from the parent's tableTranWyp and fixing the others at zero. Link 1 carries the full transaction key, link 35 zeroes SyMOd, link 13 zeroes SyStan as well, and link 24 also zeroes SyZak. The writing code assumes that these are always four different keys. That assumption fails as soon as the transaction itself holds a zero in one of those parts, because zeroing a part that is already zero changes nothing.

Take a transaction with SyZak 3, SyStan 120 and SyMOd 0. Links 1 and 35 both stand for 3, 120, 0 with the same SyDok, and the present blocks call Write on both. If neither lookup finds a row, Write probably inserts two records with the same key. A later lookup loads at most one row per link, so the second record is likely to stay behind with stale amounts. With SyStan and SyMOd both zero, links 1, 35 and 13 all share one key, and the present code still makes four Write calls for two distinct keys.

The keys form a chain from the most detailed to the most general: 1, 35, 13, 24. Each link equals its predecessor exactly when the one part it additionally zeroes is already zero in the transaction. One test per link is therefore enough: link 35 is written when SyMOd is non-zero, link 13 when SyStan is non-zero, and link 24 when SyZak is non-zero. Link 1 is always written. I let the more detailed link own the shared row because link 1 is probably the only one that handles the BO column, so dropping link 1 instead could lose data. Comparing all pairs of links would give the same answer with more code.

The four mode blocks contain the same four calls, so repeating the conditions in each would invite them to drift apart. I join the modes into one condition and keep the order of the calls. If several modes were ever set together, the links would now be written once instead of once per mode, which fits the same aim. The class summary says that all four links are written, so it has to change too. Szuk_TRAN only provides, runs and terminates this task, closes its form and forwards keys to it, and none of those calls is affected.

A test should pin down which links are written. For 3, 120, 0 the new code writes links 1, 13 and 24; for 3, 0, 0 it writes links 1 and 24; for all three parts zero it writes only link 1; and for 3, 120, 7 it still writes all four. A zero SyStan with SyMOd 7 matters as well: links 1 and 35 differ there, so both are written and only link 13 is skipped. It still has to be checked that Wart_Tran puts the same amounts into links that share a key. Duplicates already stored are not cleaned up.

@@ -4,7 +4,8 @@
  * task with this object as its parent. Run opens the table named by an ancestor program and gives
  * each of the four links its own key values: some key parts come from the parent's tableTranWyp
  * and others are fixed at zero. It then loads at most one row per link and records in the four vs_
- * flags whether that row existed. After each row is processed, all four links are written. The
+ * flags whether that row existed. After each row is processed, the links are written; links whose
+ * keys coincide because the transaction has zero key parts write their shared row only once. The
  * flags are exposed through a FieldStack with dirty tracking and change events. Terminate shuts
  * down the child task and releases the data sources.
  */
@@ -511,32 +512,21 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				// Whichever of the four modes is set, all four links are written after the row
-				// steps, so rows keyed in RowInitialize are passed to Write along with rows that
-				// were found.
-				if (executionControl.IsCreateMode) {
+				// Whichever of the four modes is set, each distinct key is written once. Link 1 has
+				// the full key, link 35 zeroes SyMOd, link 13 also SyStan and link 24 also SyZak.
+				// Where the transaction already has zero in that part, the link shares its key with
+				// the more detailed link before it, which writes the row for both.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
 					tableROB_Spec_obr_dok_wypLink1.Write();
-					tableROB_Spec_obr_dok_wypLink13.Write();
-					tableROB_Spec_obr_dok_wypLink24.Write();
-					tableROB_Spec_obr_dok_wypLink35.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableROB_Spec_obr_dok_wypLink1.Write();
-					tableROB_Spec_obr_dok_wypLink13.Write();
-					tableROB_Spec_obr_dok_wypLink24.Write();
-					tableROB_Spec_obr_dok_wypLink35.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tableROB_Spec_obr_dok_wypLink1.Write();
-					tableROB_Spec_obr_dok_wypLink13.Write();
-					tableROB_Spec_obr_dok_wypLink24.Write();
-					tableROB_Spec_obr_dok_wypLink35.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableROB_Spec_obr_dok_wypLink1.Write();
-					tableROB_Spec_obr_dok_wypLink13.Write();
-					tableROB_Spec_obr_dok_wypLink24.Write();
-					tableROB_Spec_obr_dok_wypLink35.Write();
+					if (parent.tableTranWyp.SyStan.Konto_anal_ != 0) {
+						tableROB_Spec_obr_dok_wypLink13.Write();
+					}
+					if (parent.tableTranWyp.SyZak.SY_zakladu_Z != 0) {
+						tableROB_Spec_obr_dok_wypLink24.Write();
+					}
+					if (parent.tableTranWyp.SyMOd.Konto_anal_ != 0) {
+						tableROB_Spec_obr_dok_wypLink35.Write();
+					}
 				}
 				// Gives the execution control a chance to handle pending application events before
 				// the next RowLoadData call.
